The shop columns of a ladder tier row lose their layout when they are read. Empty slots are skipped and later values move up, so nobody can tell which of the four slots a card, booster, candy, gold or buff entry came from. For boosters this is worse: if one half of a booster and increase pair is empty, the two lists drift apart and an increase lines up with the wrong booster. Each filled shop entry should make its slot position available, and each booster its own increase if it has one. The existing lists must keep their present contents and order.

The constructor reads the shop part of the row, columns 18 to 41, one cell at a time. Every cell has its own test against the exact text "-1", and a cell that passes is converted and appended to a list. Cards take 18 to 21, candy 30 to 33, gold 34 to 37 and buffs 38 to 41. Columns 22 to 29 alternate between boosters and increases. The append is where information is lost, because the column number is known at that moment and then forgotten.

For cards the loss is easy to show. With "12", "-1", "7", "-1" in columns 18 to 21, the present code yields [12, 7]. The value 7 sits in the third slot of the table but at index 1 of the list, and nothing on the record says so. The same list comes out of "12", "7", "-1", "-1", so two different layouts cannot be told apart after parsing.

Boosters are the serious case, since two lists are filled from one set of pairs. Take columns 22 to 29 as "-1", "5", "31", "10", "32", "20", "-1", "-1". Today the booster list is [31, 32] and the increase list is [5, 10, 20]. Anyone who joins them by index gives booster 31 the increase 5, although the table puts 10 beside it, and gives 32 the increase 10 instead of 20.

The opposite gap fails differently. With "31", "-1", "32", "20" and the remaining four cells at "-1", boosters are [31, 32] and increases are [20]. Index 0 hands 31 an increase it was never given, and index 1 runs past the end of the increases for 32. The shop view passes the booster list on as the booster pack category and copies the increase list into a separate field, so it probably does match them by index. How it does so still has to be checked before it moves to anything new.

The simplest repair would be to keep the lists aligned by appending a placeholder for each empty cell. I reject that, because it changes what existing readers receive. The shop view tests whether the increase count is above zero, and with placeholders a row with no increases at all would pass that test. Category lists handed to the shop would also start to contain entries that are not items.

Dropping a stray increase when its booster is empty is tempting too, but it also alters an existing list. So the ten integer lists keep their contents, and the layout is recorded beside them. I add a small nested type, ShopSlot, holding the slot index, the fixed data number, a flag that says whether an increase exists, and the increase itself. Each of the five shop shelves gets a list of these with its own getter.

I prefer one object per filled slot to a further parallel list of slot numbers. Parallel lists are exactly what lets boosters and increases drift apart now, and a third one would only ask every reader to join by index again. With the pair in a single object, there is nothing left to join. The setters are private, so an entry cannot be altered once it is built.

The flag matters because no integer is a safe marker for "no increase". The test for an unused cell is on exact text, so a cell with a leading space before -1 gets through and is stored as the number -1. Zero could also be a deliberate value. An absent increase therefore reads as hasIncrease false, with increase left at 0 and not meant to be used.

Cards, candy, gold and buffs are all plain runs of four columns, so one helper, AddShopSlots, serves them. It takes the first column and the two lists to fill. Writing the second append into sixteen separate conditions would work, but it would double a long stretch of near-identical code in which one mistyped index is hard to spot. A shared loop makes the slot index and the column come from the same counter.

Boosters need their own loop because a slot there spans two columns. For slot index s the booster is in column 22 + 2s and the increase in the column after it, which gives 22 and 23 for the first slot and 28 and 29 for the last. Both halves are read before anything is appended, so the entry can be built complete. An increase without a booster still goes into the plain increase list but produces no slot entry, since there is no item for it to belong to.

Running the earlier rows through the new code gives the wanted answers. The first booster row still yields [31, 32] and [5, 10, 20], and the slot list holds 31 at index 1 with increase 10 and 32 at index 2 with increase 20. The second yields 31 at index 0 with no increase and 32 at index 1 with 20. The card row still gives [12, 7], with slot entries at 0 and 2.

I want failures to behave as they do now. Cells are still visited in ascending column order, and the booster loop finishes converting a booster before it looks at the increase next to it. Conversion still goes through Convert.ToInt32, so a blank cell throws as before, and a row that ends early fails at the same column. No new check on the shape of a pair is introduced, so a row with a stray increase still loads.

One limit deserves a comment in the code. The slot lists are filled separately from the integer lists, so a caller that adds to or removes from an integer list does not affect the slot entries. Like the existing getters, the new ones return the stored list and not a copy. I keep that convention and note the separation where the fields are declared. The comment on columns 22 to 29 still warns about the plain lists, but now points at the entries that keep the pair together.

A test should build rows where every column is valid and only the shop cells vary. It should pin both booster rows above, checking the plain lists and the slot entries together, as well as the card row with its gap. A full shelf should give indices 0 to 3, an empty one should give an empty slot list, and distinct values across columns 30 to 41 would prove that candy, gold and buffs each start at the right column. A blank increase cell should still throw FormatException, even when its booster is "-1".

@@ -2,7 +2,8 @@
  * Turns one tab-split table row into a ladder tier record. Scalar columns 0 to 17 become integers,
  * an enum and strings, and columns 18 to 87 are gathered into ten integer lists. In the list
  * columns the exact text "-1" marks an unused slot and is skipped, so each list holds only the
- * filled slots, in column order. Getters expose the parsed values. ChangeLocalizeData replaces the
+ * filled slots, in column order. The filled shop slots of columns 18 to 41 are kept a second time
+ * with their slot position. Getters expose the parsed values. ChangeLocalizeData replaces the
  * two display strings with localized text, so those properties return raw cell text until it is
  * called.
  */
@@ -18,6 +19,29 @@
         /// </summary>
         public class TableLadderTierData
         {
+            /// <summary>
+            /// One filled shop slot. slotIndex is the position, 0 to 3, among the four table slots
+            /// of the shelf, counting empty ones. Only boosters can have an increase, and increase
+            /// is meaningful only while hasIncrease is true.
+            /// </summary>
+            public class ShopSlot
+            {
+                public int slotIndex { get; private set; }
+                public int fixedDataNo { get; private set; }
+                public bool hasIncrease { get; private set; }
+                public int increase { get; private set; }
+
+                public ShopSlot(int slotIndex, int fixedDataNo, bool hasIncrease, int increase)
+                {
+                    this.slotIndex = slotIndex;
+                    this.fixedDataNo = fixedDataNo;
+                    this.hasIncrease = hasIncrease;
+                    this.increase = increase;
+                }
+            }
+
+            protected const int ShopSlotCount = 4;
+
             protected int _no;
             protected LadderTier _ladderTier;
             /// <summary>
@@ -60,6 +84,15 @@
             protected List<int> _dioramaCardListList = new List<int>();
             protected List<int> _trainingAILinkList = new List<int>();
             protected List<int> _soundTableLinkList = new List<int>();
+            /// <summary>
+            /// The same filled shop slots as in the integer lists above, with their positions.
+            /// They are filled separately, so changing an integer list later does not change them.
+            /// </summary>
+            protected List<ShopSlot> _shopCardSlotList = new List<ShopSlot>();
+            protected List<ShopSlot> _shopBoosterSlotList = new List<ShopSlot>();
+            protected List<ShopSlot> _shopCandySlotList = new List<ShopSlot>();
+            protected List<ShopSlot> _shopGoldSlotList = new List<ShopSlot>();
+            protected List<ShopSlot> _shopBuffSlotList = new List<ShopSlot>();
                    
                 
             /// <summary>
@@ -98,109 +131,33 @@
                 // so a list index does not say which column a value came from. A cell such as "
                 // -1" fails this test and is parsed by Convert.ToInt32, which allows surrounding
                 // whitespace, so -1 is added to the list.
-                if (splitData[18] != "-1")
-                {
-                    _shopCardFixedDataList.Add(Convert.ToInt32(splitData[18]));
-                }
-                if (splitData[19] != "-1")
-                {
-                    _shopCardFixedDataList.Add(Convert.ToInt32(splitData[19]));
-                }
-                if (splitData[20] != "-1")
-                {
-                    _shopCardFixedDataList.Add(Convert.ToInt32(splitData[20]));
-                }
-                if (splitData[21] != "-1")
-                {
-                    _shopCardFixedDataList.Add(Convert.ToInt32(splitData[21]));
-                }
+                AddShopSlots(splitData, 18, _shopCardFixedDataList, _shopCardSlotList);
                 // Columns 22 to 29 alternate: even columns feed the booster list and odd columns
-                // the increase list. Booster[k] and increase[k] come from the same column pair
-                // only while each pair is filled or empty together. With column 22 set to "-1" and
-                // column 23 set to "5", the increase list gains an entry that the booster list
-                // lacks, and later pairs are offset by one.
-                if (splitData[22] != "-1")
-                {
-                    _shopBoosterFixedDataList.Add(Convert.ToInt32(splitData[22]));
-                }
-                if (splitData[23] != "-1")
-                {
-                    _fixedDataIncreaseList.Add(Convert.ToInt32(splitData[23]));
-                }
-                if (splitData[24] != "-1")
-                {
-                    _shopBoosterFixedDataList.Add(Convert.ToInt32(splitData[24]));
-                }
-                if (splitData[25] != "-1")
-                {
-                    _fixedDataIncreaseList.Add(Convert.ToInt32(splitData[25]));
-                }
-                if (splitData[26] != "-1")
-                {
-                    _shopBoosterFixedDataList.Add(Convert.ToInt32(splitData[26]));
-                }
-                if (splitData[27] != "-1")
-                {
-                    _fixedDataIncreaseList.Add(Convert.ToInt32(splitData[27]));
-                }
-                if (splitData[28] != "-1")
-                {
-                    _shopBoosterFixedDataList.Add(Convert.ToInt32(splitData[28]));
-                }
-                if (splitData[29] != "-1")
-                {
-                    _fixedDataIncreaseList.Add(Convert.ToInt32(splitData[29]));
-                }
-                // Columns 30 to 33 feed the candy list, 34 to 37 the gold list and 38 to 41 the
-                // buff list, each holding up to four entries.
-                if (splitData[30] != "-1")
-                {
-                    _shopCandyFixedDataList.Add(Convert.ToInt32(splitData[30]));
-                }
-                if (splitData[31] != "-1")
-                {
-                    _shopCandyFixedDataList.Add(Convert.ToInt32(splitData[31]));
-                }
-                if (splitData[32] != "-1")
-                {
-                    _shopCandyFixedDataList.Add(Convert.ToInt32(splitData[32]));
-                }
-                if (splitData[33] != "-1")
-                {
-                    _shopCandyFixedDataList.Add(Convert.ToInt32(splitData[33]));
-                }
-                if (splitData[34] != "-1")
-                {
-                    _shopGoldFixedDataList.Add(Convert.ToInt32(splitData[34]));
-                }
-                if (splitData[35] != "-1")
-                {
-                    _shopGoldFixedDataList.Add(Convert.ToInt32(splitData[35]));
-                }
-                if (splitData[36] != "-1")
-                {
-                    _shopGoldFixedDataList.Add(Convert.ToInt32(splitData[36]));
-                }
-                if (splitData[37] != "-1")
-                {
-                    _shopGoldFixedDataList.Add(Convert.ToInt32(splitData[37]));
-                }
-                if (splitData[38] != "-1")
-                {
-                    _shopBuffFixedDataList.Add(Convert.ToInt32(splitData[38]));
-                }
-                if (splitData[39] != "-1")
-                {
-                    _shopBuffFixedDataList.Add(Convert.ToInt32(splitData[39]));
-                }
-                if (splitData[40] != "-1")
-                {
-                    _shopBuffFixedDataList.Add(Convert.ToInt32(splitData[40]));
-                }
-                if (splitData[41] != "-1")
-                {
-                    _shopBuffFixedDataList.Add(Convert.ToInt32(splitData[41]));
-                }
+                // the increase list. Those two lists share an index only while each pair is filled
+                // or empty together. The booster slot entries keep each pair joined. An increase
+                // beside an empty booster goes to the increase list only.
+                for (int slotIndex = 0; slotIndex < ShopSlotCount; slotIndex++)
+                {
+                    int boosterColumn = 22 + slotIndex * 2;
+                    bool hasBooster = splitData[boosterColumn] != "-1";
+                    int boosterNo = hasBooster ? Convert.ToInt32(splitData[boosterColumn]) : 0;
+                    bool hasIncrease = splitData[boosterColumn + 1] != "-1";
+                    int increase = hasIncrease ? Convert.ToInt32(splitData[boosterColumn + 1]) : 0;
+                    if (hasBooster)
+                    {
+                        _shopBoosterFixedDataList.Add(boosterNo);
+                        _shopBoosterSlotList.Add(new ShopSlot(slotIndex, boosterNo, hasIncrease, increase));
+                    }
+                    if (hasIncrease)
+                    {
+                        _fixedDataIncreaseList.Add(increase);
+                    }
+                }
+                // Columns 30 to 33 feed the candy lists, 34 to 37 the gold lists and 38 to 41 the
+                // buff lists, each holding up to four entries.
+                AddShopSlots(splitData, 30, _shopCandyFixedDataList, _shopCandySlotList);
+                AddShopSlots(splitData, 34, _shopGoldFixedDataList, _shopGoldSlotList);
+                AddShopSlots(splitData, 38, _shopBuffFixedDataList, _shopBuffSlotList);
                 // Columns 42 to 61, twenty slots, feed the appearing unit list.
                 if (splitData[42] != "-1")
                 {
@@ -476,6 +433,10 @@
             {
                 get { return _shopCardFixedDataList; }
             }
+            public List<ShopSlot> shopCardSlotList
+            {
+                get { return _shopCardSlotList; }
+            }
             public List<int> shopBoosterFixedDataList
             {
                 get { return _shopBoosterFixedDataList; }
@@ -484,18 +445,34 @@
             {
                 get { return _fixedDataIncreaseList; }
             }
+            public List<ShopSlot> shopBoosterSlotList
+            {
+                get { return _shopBoosterSlotList; }
+            }
             public List<int> shopCandyFixedDataList
             {
                 get { return _shopCandyFixedDataList; }
             }
+            public List<ShopSlot> shopCandySlotList
+            {
+                get { return _shopCandySlotList; }
+            }
             public List<int> shopGoldFixedDataList
             {
                 get { return _shopGoldFixedDataList; }
             }
+            public List<ShopSlot> shopGoldSlotList
+            {
+                get { return _shopGoldSlotList; }
+            }
             public List<int> shopBuffFixedDataList
             {
                 get { return _shopBuffFixedDataList; }
             }
+            public List<ShopSlot> shopBuffSlotList
+            {
+                get { return _shopBuffSlotList; }
+            }
             public List<int> appearUnitList
             {
                 get { return _appearUnitList; }
@@ -513,6 +490,24 @@
                 get { return _soundTableLinkList; }
             }
             
+            /// <summary>
+            /// Reads one shelf of four neighbouring columns. Each filled cell goes into both lists,
+            /// and the slot entry also records which of the four cells it was.
+            /// </summary>
+            private static void AddShopSlots(string[] splitData, int firstColumn, List<int> fixedDataList, List<ShopSlot> slotList)
+            {
+                for (int slotIndex = 0; slotIndex < ShopSlotCount; slotIndex++)
+                {
+                    string cell = splitData[firstColumn + slotIndex];
+                    if (cell != "-1")
+                    {
+                        int fixedDataNo = Convert.ToInt32(cell);
+                        fixedDataList.Add(fixedDataNo);
+                        slotList.Add(new ShopSlot(slotIndex, fixedDataNo, false, 0));
+                    }
+                }
+            }
+
             /// <summary>
             /// Expects at least two strings: index 0 replaces the tier name and index 1 the lobby
             /// resource name. If the list holds exactly one string, the tier name is replaced
